The recommendation pager is rebuilt each time the messages screen sets up its tabs. Today it walks the whole global list of application recommendations four times and copies every matching entry into a new list, only to check whether each list is empty. The tab indicator also asks for titles again and again, and each request runs a chain of type checks and a string resource lookup. Tab setup and title requests should cost one pass and a plain lookup. Tab order, titles, the empty case and the exceptions for bad positions must stay exactly as they are.

The constructor builds four lists by filtering `WeatherApplication.ActApplicationRecommendations` with `Where(...).ToList()`, one per `CropType`. The code never reads the contents of those lists. Its own comment says they only serve as counts, and each is only tested with `Count > 0`. So every entry is read four times, and every matching entry is copied into a fresh list that is thrown away. The adapter is built in the messages activity with `new ApplicationRecommendationPageAdapter(this, SupportFragmentManager)`, so this work happens each time that screen sets up its pager. A long recommendation list pays for it with four full scans and four allocations.

`GetTitle` has the second cost. For a position it fetches the fragment, runs up to three `is` checks and calls `_context.GetString` on a resource id. A view pager indicator probably asks for titles whenever it lays out or redraws. That makes this the path that runs most often, and the answer for a given position never changes for the life of the adapter.

The fix for the constructor is to make one pass and record four booleans for whether each type is present. The code does not need to know how many entries there are, only whether there is at least one, so a flag holds all the information the current lists provide. A `foreach` with a `switch` on `Type` does this with no allocation and no LINQ. Once all four flags are set, nothing more can change, so the loop can stop early. With that gone, `System.Linq` has no remaining use in this class, and the import can go.

I also considered `Any(a => a.Type == ...)` four times. That drops the copies but still allows up to four scans, and it keeps a closure per type. A `GroupBy` or a dictionary of counts would allocate more than the lists it replaces. The flag loop is the smallest thing that answers the actual question.

For titles, I resolve the string once, next to the fragment it belongs to, and store it in a list parallel to `_fragments`. Then `GetTitle` is a single index into that list. Both lists are filled in the same `if` blocks in the same order, so their lengths and positions cannot drift apart. The old fallback to the unknown title applied to "anything not matched". Only the four fragment classes are ever added, so the fallback was only reachable for `ApplicationRecommendationUnknownFragment`, and that fragment now gets `Resource.String.RecommendationUnknown` directly. Resolving strings in the constructor means they reflect the locale at construction time. A locale change recreates the activity and so the adapter, so this probably matches what users see today.

The edge cases need care. When the global list is null, the constructor still returns early and both lists stay empty, so `Count` is 0. Today `GetTitle` on that adapter throws `ArgumentOutOfRangeException` from `_fragments[position]` before `_context` is touched. In the new version the same exception comes from `_titles[position]`. An out-of-range position on a non-empty adapter throws the same exception type as before, since both lists have the same length. A null element in the global list makes `a.Type` throw inside the current `Where`, and `recommendation.Type` throws in the same way in the loop unless the loop has already stopped early because all four flags were set. A `Type` value outside the four handled ones is skipped by the `switch` just as the four filters skip it. The comments about `_context` staying unset and about the lists serving as counts become false and must be reworded.

For example, take a list with three agriculture entries and two vegetable entries. Today the constructor scans five entries four times, builds lists of sizes 3, 0, 2 and 0, and adds the agriculture and vegetable fragments. `GetTitle(1)` fails the agriculture and winefruit checks, passes the vegetable check and looks up `Resource.String.Vegetable`. With the new lines, one pass over the five entries sets `hasAgriculture` and `hasVegetable`, the same two fragments are added in the same order, and `GetTitle(1)` returns the vegetable string already stored at index 1. Now take a list with only unknown entries. Today `GetTitle(0)` fails three checks and falls back to `RecommendationUnknown`. In the new version index 0 of the titles holds that same string.

A test should pin the tab order for every combination of present types, especially a gap such as vegetable plus unknown, where vegetable is position 0. It should also check that `GetTitle(i)` matches the title the old type-based logic gives for the fragment at `i`. It should confirm that a null recommendation list gives `Count` 0 and that `GetTitle(0)` throws `ArgumentOutOfRangeException`.

Nothing outside this class needs to change. The constructor signature, `Count`, `GetItem` and `GetTitle` keep their shapes and results. The fragments still filter the global list themselves when they are constructed, as the existing comment says, so their behaviour is untouched.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Support.V4.App;
 using AgrarWetter.Activities.ApplicationRecommendation.Fragments;
@@ -16,43 +15,72 @@
     internal class ApplicationRecommendationPageAdapter : FragmentStatePagerAdapter, ITitleProvider
     {
         private readonly List<Fragment> _fragments;
+        private readonly List<string> _titles;
         private readonly Context _context;
 
         public ApplicationRecommendationPageAdapter(Context context, FragmentManager fm) : base(fm)
         {
             _fragments = new List<Fragment>();
-            // With no recommendations the adapter stays empty (Count 0) and _context stays unset,
-            // so GetTitle is only usable when the list was non-null.
+            _titles = new List<string>();
+            // With no recommendations the adapter stays empty (Count 0) and no titles are resolved,
+            // so GetTitle has no valid position in that case.
             if (WeatherApplication.ActApplicationRecommendations == null)
             {
                 return;
             }
 
             _context = context;
-            // These lists only serve as counts here. Each fragment filters the same global list
-            // again when it is constructed.
-            var agriculture = WeatherApplication.ActApplicationRecommendations.Where(a => a.Type == CropType.Agriculture).ToList();
-            var winefruit = WeatherApplication.ActApplicationRecommendations.Where(a => a.Type == CropType.SpecializedCrop).ToList();
-            var vegetable = WeatherApplication.ActApplicationRecommendations.Where(a => a.Type == CropType.Vegetable).ToList();
-            var unknown = WeatherApplication.ActApplicationRecommendations.Where(a => a.Type == CropType.Unknown).ToList();
+            // A single pass is enough to learn which types are present. Each fragment filters the
+            // same global list again when it is constructed.
+            var hasAgriculture = false;
+            var hasWinefruit = false;
+            var hasVegetable = false;
+            var hasUnknown = false;
+            foreach (var recommendation in WeatherApplication.ActApplicationRecommendations)
+            {
+                switch (recommendation.Type)
+                {
+                    case CropType.Agriculture:
+                        hasAgriculture = true;
+                        break;
+                    case CropType.SpecializedCrop:
+                        hasWinefruit = true;
+                        break;
+                    case CropType.Vegetable:
+                        hasVegetable = true;
+                        break;
+                    case CropType.Unknown:
+                        hasUnknown = true;
+                        break;
+                }
+                if (hasAgriculture && hasWinefruit && hasVegetable && hasUnknown)
+                {
+                    break;
+                }
+            }
 
             // Only types with entries get a tab, so positions shift. With only vegetable and
-            // unknown entries, position 0 is vegetable and position 1 is unknown.
-            if (agriculture.Count > 0)
+            // unknown entries, position 0 is vegetable and position 1 is unknown. Each title is
+            // resolved once here, in the same order as the fragments.
+            if (hasAgriculture)
             {
                 _fragments.Add(new ApplicationRecommendationAgricultureFragment());
+                _titles.Add(_context.GetString(Resource.String.Agriculture));
             }
-            if (winefruit.Count > 0)
+            if (hasWinefruit)
             {
                 _fragments.Add(new ApplicationRecommendationWinefruitFragment());
+                _titles.Add(_context.GetString(Resource.String.Winefruit));
             }
-            if (vegetable.Count > 0)
+            if (hasVegetable)
             {
                 _fragments.Add(new ApplicationRecommendationVegetableFragment());
+                _titles.Add(_context.GetString(Resource.String.Vegetable));
             }
-            if (unknown.Count > 0)
+            if (hasUnknown)
             {
                 _fragments.Add(new ApplicationRecommendationUnknownFragment());
+                _titles.Add(_context.GetString(Resource.String.RecommendationUnknown));
             }
         }
 
@@ -68,13 +96,9 @@
 
         public string GetTitle(int position)
         {
-            // The title is chosen by fragment class rather than position, because positions depend
-            // on which types are present. Anything not matched falls back to the unknown title.
-            var fragment = _fragments[position];
-            if (fragment is ApplicationRecommendationAgricultureFragment) return (_context.GetString(Resource.String.Agriculture));
-            if (fragment is ApplicationRecommendationWinefruitFragment) return (_context.GetString(Resource.String.Winefruit));
-            if (fragment is ApplicationRecommendationVegetableFragment) return (_context.GetString(Resource.String.Vegetable));
-            return (_context.GetString(Resource.String.RecommendationUnknown));
+            // Titles were resolved in the constructor alongside their fragments, so the position
+            // maps directly to the title of the tab shown there.
+            return _titles[position];
         }
     }
 }
